When the add-website request fails, the only record is a short plain-text reply to the caller; nothing stays on the server. Some replies also cover more than one cause: "创建新用户发生错误" and "该用户不存在或读取发生错误" each stand for different faults. An operator cannot tell which step failed, for which user or site, or whether an account had already been created by the same request.

Please make every failure this handler reports leave a server-side diagnostic line with the concrete cause and the identifying values, never the password. Replies to callers must stay exactly as they are.

Every refusal here has the same form: a Chinese message goes to the response and Response.End is called. That message belongs to whoever sent the request, and once it is sent the handler keeps nothing. If a caller swallows the reply or passes on only "it failed", there is no server-side line to look at. So the need is diagnostic only: the decisions the handler takes look right, they just go unrecorded.

The missing record hurts most where one reply hides several causes. AddUser returns false without writing anything of its own in two situations: when Stat.BLL.Users.Add returns false, and when the name check gives a negative value other than -1. ProcessRequest turns both into the same "创建新用户发生错误" text. The last branch of ProcessRequest has the same trouble, because a null lookup result and a record with a non-positive UserId both end in "该用户不存在或读取发生错误". These are different faults with different remedies, and only the code at that point knows which one occurred.

There is also a half-finished outcome worth recording. With a password in the request, registration runs first, and the site name is tested only later. A request can therefore probably leave a saved account behind and still be refused for its site. A retry with the same password would then run into the "already exists" refusal, which looks unrelated. I want the later failure lines to say whether this request also registered the user, so I take isNewUser from the password length before the registration step and use it as that step's condition. By the time any later line prints it as True, AddUser has returned true.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the site's configuration decide where lines go. The program may have a logger of its own, but I would be guessing at its name and shape, so I stay with the platform. The trace methods are conditional on the TRACE symbol. Project builds normally define it, but it still has to be checked for this site, as does whether a listener is configured that writes somewhere useful.

I considered putting one trace call in ProcessRequest at the point where AddUser returns false. It would be shorter, but the flag value and the result of Users.Add are already gone by then, so the line could say no more than the reply does. The calls therefore sit where the cause is known. ProcessRequest needs no line of its own for that case, since both silent paths in AddUser now explain themselves, and a second line would only repeat the first.

Order matters. Response.End stops the request, so anything placed after it would not run. Each LogFailure call comes before the message is written. The other ordering concern is the user name: the lookup result replaces userModel and may be null, so reading UserName from it in the last branch would fail exactly when the line is needed. I keep the requested name in a local before the lookup and use that in all later lines.

The logged values come from the request, so the helper has to cope with odd text. It formats first, turns carriage returns and line feeds into spaces, and passes the finished string to the single-argument TraceWarning, so braces in a site name are not read as format items. Each failure stays on one line. The password is never passed to it. When a save fails I also record the UserId and GatherServerID, because those two are not typed by the caller and are the likely things to check.

Take uName=12345 with wName=blog. Today the caller gets "错误：用户名称不能够全是数字组合！" and the server keeps nothing. Afterwards the caller gets the same text, and the trace holds "AddWebsite: user name '12345' is all digits; site 'blog'". Now take uName=shop7, uPwd=pw1 and an empty wName, with the name free and the registration succeeding. The reply is "错误：网站名称不能够为空！" both before and after, but the trace now reads "AddWebsite: site name is empty; user 'shop7', new user: True", which points straight at the leftover account.

Callers do depend on the reply text: an existing web test registers a name again with a password and expects a body that starts with "错误：该用户已经存在". Since LogFailure writes only to the trace and never touches the response, that prefix stays at the front. The true and false results of AddUser are the same as well; the Add call is only unfolded so that its false result can be recorded before it is returned. A successful request produces no line.

A test should attach a trace listener and check one line per refusal: the empty name, the numeric name, the taken name and the empty site name, each together with its unchanged reply. It should also check that the password appears in none of them, and that a site name containing braces or a line break still gives a single intact line. The save failures and the odd name-check value need a store that can be made to fail, so those are probably best confirmed by reading the code unless such a setup exists.

@@ -4,8 +4,10 @@
  * control through AddUser first. The user is then reloaded by name, and a WebSites record is built
  * from request values and saved. Each failure writes a message and calls Response.End, which stops
  * the request so no later step runs. The userModel field carries the request's user between
- * ProcessRequest and AddUser, and the lookup result replaces it.
+ * ProcessRequest and AddUser, and the lookup result replaces it. Every failure is also traced
+ * through LogFailure, always before Response.End, because nothing after that call runs.
  */
+using System.Diagnostics;
 using System.Web;
 using System.Web.Services;
 using Stat.Model;
@@ -35,19 +37,26 @@
 
             if (userModel.UserName.Length <= 0)
             {
+                LogFailure("user name is empty; site '{0}'", Common.Rq("wName"));
                 context.Response.Write("错误：用户名称不能为空！");
                 context.Response.End();
             }
 
             if (Common.IsNumeric(userModel.UserName))
             {
+                LogFailure("user name '{0}' is all digits; site '{1}'", userModel.UserName, Common.Rq("wName"));
                 context.Response.Write("错误：用户名称不能够全是数字组合！");
                 context.Response.End();
             }
 
+            // Kept for the trace lines below: the lookup replaces userModel, possibly with null,
+            // and a later failure can leave behind a user registered by this same request.
+            string userName = userModel.UserName;
+            bool isNewUser = userModel.UserPwd.Length > 0;
+
             // An empty password means the user must already exist; only a non-empty one triggers
             // registration before the site is added.
-            if (userModel.UserPwd.Length > 0)
+            if (isNewUser)
             {
                 if (!AddUser(context))
                 {
@@ -80,6 +89,7 @@
                 // saved.
                 if (webModel.WebName.Length == 0)
                 {
+                    LogFailure("site name is empty; user '{0}', new user: {1}", userName, isNewUser);
                     context.Response.Write("错误：网站名称不能够为空！");
                     context.Response.End();
                 }
@@ -92,12 +102,24 @@
                 }
                 else
                 {
+                    LogFailure(
+                        "saving site '{0}' ({1}) failed; user '{2}', UserId {3}, GatherServerID {4}, new user: {5}",
+                        webModel.WebName,
+                        webModel.WebUrl,
+                        userName,
+                        userModel.UserId,
+                        webModel.GatherServerID,
+                        isNewUser);
                     context.Response.Write("失败：站点保存失败！");
                     context.Response.End();
                 }
             }
             else
             {
+                // A missing record and a record without a usable id share one reply; the trace
+                // line tells them apart.
+                string found = userModel == null ? "no record" : "UserId " + userModel.UserId;
+                LogFailure("lookup of user '{0}' gave {1}; new user: {2}", userName, found, isNewUser);
                 context.Response.Write("错误：该用户不存在或读取发生错误！");
                 context.Response.End();
             }
@@ -113,6 +135,7 @@
             // name is free; any other negative value falls through to return false.
             if (flag > 0)
             {
+                LogFailure("user '{0}' already exists, name check returned {1}", userModel.UserName, flag);
                 context.Response.Write("错误：该用户已经存在，不能够重复添加！");
                 context.Response.End();
                 return false;
@@ -120,6 +143,7 @@
 
             if (flag == -1)
             {
+                LogFailure("name check for user '{0}' failed with a lookup error", userModel.UserName);
                 context.Response.Write("错误：网络错误，请稍候再试！");
                 context.Response.End();
                 return false;
@@ -132,9 +156,28 @@
                 // Add, so it is stored with the user.
                 userModel.IsPwdMD5 = config.IsUserPwdMd5();
                 userModel.UserState = 1;
-                return Stat.BLL.Users.Add(userModel);
+                if (!Stat.BLL.Users.Add(userModel))
+                {
+                    LogFailure("saving new user '{0}' failed", userModel.UserName);
+                    return false;
+                }
+                return true;
             }
+
+            LogFailure("name check for user '{0}' returned unexpected value {1}", userModel.UserName, flag);
             return false;
+        }
+
+        /// <summary>
+        /// Writes one warning line to the trace listeners. The response is not touched. Never pass
+        /// the password.
+        /// </summary>
+        private static void LogFailure(string format, params object[] args)
+        {
+            // Request values may hold line breaks or braces: breaks become spaces so a failure
+            // stays on one line, and the finished text is not formatted a second time.
+            string line = string.Format(format, args).Replace('\r', ' ').Replace('\n', ' ');
+            Trace.TraceWarning("AddWebsite: " + line);
         }
 
         public bool IsReusable
